Staging fails on Linux x86-64 hosts whose C library is older, even though we report those hosts as supported. C libraries before glibc 2.33 do not export the two stat functions we bind, and those before 2.28 do not export renameat2, so the first such call throws EntryPointNotFoundException instead of returning a result. On such hosts the stat and rename operations should work and give the same results and error codes as elsewhere. Hosts that already work must keep their present behaviour, and asking whether the platform is supported must still not load the C library.

FstatAt, Fstat and RenameAt2 each call an import of the same name from libc.so.6 and hand the raw result to Done, which supplies the error. That works only if the library exports a symbol with exactly that name. For openat, close or unlinkat this is a safe assumption on any glibc in use. For these three it is not.

Before glibc 2.33, fstat and fstatat are not dynamic symbols at all. C programs get them from a small static part of the library that forwards to versioned internal functions, so a C compiler never notices, but a runtime lookup by name finds nothing. renameat2 has a wrapper only from glibc 2.28. An import whose symbol is absent fails at its first call with EntryPointNotFoundException, so the caller receives neither a result nor an errno.

What makes this awkward is that the support check does not predict it. LinuxOwnedFileStaging answers IsSupported straight from IsAbiSupported, and the header says that this reports whether the process runs on Linux x86-64. A host with glibc 2.31 passes that check and then breaks at the first stat. Tightening the check would make the answer honest, but it would turn staging off on machines whose kernels can do everything needed. It is only the wrapper functions that are missing.

The C library also exports syscall, which takes a call number and its arguments, returns -1 on failure and sets errno as the named wrappers do. It has been there far longer than any of the three. The numbers differ between architectures, but this class already commits to x86-64, where fstat is 5, newfstatat is 262 and renameat2 is 316. The kernel's stat structure on x86-64 has the same layout as the C library's, so the offsets in the class summary (device at 0, inode at 8, mode at 24) still hold for a buffer filled this way.

An alternative for the stat calls is to bind the older internal functions, __fxstat and __fxstatat, with their version argument. That would cover only two of the three and bring in a second convention, while renameat2 would need syscall anyway. One mechanism for all three is easier to follow. I could also send the three through syscall everywhere, which is shorter, but then hosts that work today would change their route for no benefit. So I keep the named functions wherever they exist and use the numbers only where they do not.

To decide which route applies, I look the names up once. A nested static class, MissingExports, holds one boolean per function, filled through NativeLibrary.TryGetExport. Catching EntryPointNotFoundException around each call would also work, but it needs either an exception on every call or a mutable flag to remember the first one. The names come from nameof on the imports themselves, so the lookup cannot drift away from what is actually bound.

Keeping this in a nested class matters for the support check. Its fields are touched only by the two stat methods and the rename, so creating the shared instance or reading IsAbiSupported does not load the library. The lookup itself consults IsAbiSupported first. On another architecture 262 or 316 may mean something quite different, and there the named import should be called as before, whatever comes of it. If the library cannot be loaded at all, nothing counts as missing either, so the import still raises its own load failure rather than one wrapped in a type initialisation error.

The syscall import takes the number and five pointer-sized arguments, enough for renameat2, the longest of the three. The shorter calls pass zeros, which the kernel ignores. All six values travel in registers on this ABI. Descriptors are int and widen with their sign, so -100, the marker for the current directory, arrives intact. The rename flags are uint and need an explicit cast to nint. The result is cast back to int so that it goes through the same Done overload as the named call. The import sets SetLastError = true like its neighbours, and the lookup finishes before the call, so nothing comes between the call and the saved errno.

Take Fstat(-1, buffer). With glibc 2.35 the present line calls fstat and gives -1 with error 9, EBADF, and it still will. With glibc 2.31 the present line throws EntryPointNotFoundException. The new one sees Fstat marked missing, calls syscall with 5, -1 and the buffer, and also gives -1 with error 9. Likewise, RenameAt2(-100, source, -100, destination, 1) onto an existing name throws under glibc 2.27 today and will give -1 with error 17, EEXIST, since flag 1 forbids replacement.

One edge remains on purpose. A kernel that lacks renameat2 answers the numbered call with error 38, ENOSYS, and I pass that through untouched, because this class reports errors and does not interpret them. The staging code probably treats an unexpected rename error as a failed save, but that still has to be checked.

A test on a current host should pin that Fstat on an open regular file returns 0 and puts a regular-file mode at offset 24, that Fstat(-1) gives error 9, and that FstatAt on an absent name gives error 2. The same cases are worth running in a container with a glibc older than 2.28, since only there do all three numbered routes run. A rename there with flag 1, once onto a free name and once onto a taken one, covers the five-argument call.

@@ -2,7 +2,9 @@
  * Binds the staging system calls to the C library through P/Invoke and returns each result
  * together with its errno, so callers get the OS error code as an out value. Every wrapper
  * forwards its arguments unchanged and passes the raw result through Done. One shared instance
- * exists, and IsAbiSupported reports whether the process runs on Linux x86-64.
+ * exists, and IsAbiSupported reports whether the process runs on Linux x86-64. The stat and
+ * rename calls that an older C library does not export go to the kernel by number instead,
+ * through the library's syscall function, with the same results and errno values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +14,17 @@
 /// <summary>
 /// The staging system calls through the C library. The flag values and the stat offsets that
 /// LinuxOwnedFileStaging uses (device at 0, inode at 8, mode at 24) are those of Linux on x86-64,
-/// so only that ABI is supported.
+/// so only that ABI is supported. The system call numbers below belong to that ABI as well, and the
+/// kernel fills the stat buffer there with the same layout as the C library.
 /// </summary>
 internal sealed class LibcLinuxStagingSyscallOps : ILinuxStagingSyscallOps
 {
     const string Libc = "libc.so.6";
+
+    // Linux x86-64 system call numbers, used only for functions the C library does not export.
+    const int SysFstat = 5;
+    const int SysNewFstatAt = 262;
+    const int SysRenameAt2 = 316;
 
     /// <summary>
     /// The constructor is private, so this instance is the only one.
@@ -52,15 +60,28 @@
         => Done(unlinkat(directory, path, flags), out error);
 
     public int FstatAt(int directory, nint name, nint stat, int flags, out int error)
-        => Done(fstatat(directory, name, stat, flags), out error);
+        => Done(
+            MissingExports.FstatAt
+                ? (int)syscall(SysNewFstatAt, directory, name, stat, flags, 0)
+                : fstatat(directory, name, stat, flags),
+            out error);
 
-    public int Fstat(int fd, nint stat, out int error) => Done(fstat(fd, stat), out error);
+    public int Fstat(int fd, nint stat, out int error)
+        => Done(
+            MissingExports.Fstat
+                ? (int)syscall(SysFstat, fd, stat, 0, 0, 0)
+                : fstat(fd, stat),
+            out error);
 
     public int LinkAt(int sourceDirectory, nint source, int targetDirectory, nint target, int flags, out int error)
         => Done(linkat(sourceDirectory, source, targetDirectory, target, flags), out error);
 
     public int RenameAt2(int oldDirectory, nint source, int newDirectory, nint destination, uint flags, out int error)
-        => Done(renameat2(oldDirectory, source, newDirectory, destination, flags), out error);
+        => Done(
+            MissingExports.RenameAt2
+                ? (int)syscall(SysRenameAt2, oldDirectory, source, newDirectory, destination, (nint)flags)
+                : renameat2(oldDirectory, source, newDirectory, destination, flags),
+            out error);
 
     /// <summary>
     /// errno is read only when the call reports failure (a negative result), as POSIX defines it
@@ -84,6 +105,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells which functions the loaded C library lacks: glibc exports fstat and fstatat only from
+    /// 2.33 and renameat2 only from 2.28. The fields are filled when a stat or rename call first
+    /// needs them, so neither Instance nor IsAbiSupported loads libc.
+    /// </summary>
+    static class MissingExports
+    {
+        // Must stay the first field, because the ones below are computed from it.
+        static readonly nint LibcHandle = LoadLibc();
+
+        public static readonly bool Fstat = IsMissing(nameof(fstat));
+        public static readonly bool FstatAt = IsMissing(nameof(fstatat));
+        public static readonly bool RenameAt2 = IsMissing(nameof(renameat2));
+
+        /// <summary>
+        /// Returns 0 on another ABI, where the call numbers would be wrong, and when libc cannot be
+        /// loaded. Nothing counts as missing then, so the named import reports its own failure.
+        /// </summary>
+        static nint LoadLibc()
+            => Instance.IsAbiSupported
+                && NativeLibrary.TryLoad(Libc, typeof(LibcLinuxStagingSyscallOps).Assembly, null, out nint handle)
+                    ? handle
+                    : 0;
+
+        static bool IsMissing(string name)
+            => LibcHandle != 0 && !NativeLibrary.TryGetExport(LibcHandle, name, out _);
+    }
+
     [DllImport(Libc, SetLastError = true)] static extern int openat(int dirfd, nint pathname, int flags, uint mode);
     [DllImport(Libc, SetLastError = true)] static extern nint write(int fd, nint buf, nuint count);
     [DllImport(Libc, SetLastError = true)] static extern nint read(int fd, nint buf, nuint count);
@@ -95,4 +144,7 @@
     [DllImport(Libc, SetLastError = true)] static extern int fstat(int fd, nint statbuf);
     [DllImport(Libc, SetLastError = true)] static extern int linkat(int olddirfd, nint oldpath, int newdirfd, nint newpath, int flags);
     [DllImport(Libc, SetLastError = true)] static extern int renameat2(int olddirfd, nint oldpath, int newdirfd, nint newpath, uint flags);
+
+    // Five arguments cover the longest call made here; the kernel ignores those a call does not take.
+    [DllImport(Libc, SetLastError = true)] static extern nint syscall(nint number, nint arg1, nint arg2, nint arg3, nint arg4, nint arg5);
 }
